When a device is shared through the bridge, the device side sends relayed lines, log lines and state reports without waiting for the previous write to finish. Writes to one port can overlap, and a failed write vanishes unnoticed. Each port should get its lines whole and in the order they arose, and a failing write should show up in the device side's log. A close request from the far end, or loss of the server, should leave lines already received up to one second to reach the local port. Lines still waiting when a port is closed or replaced may be dropped.

The device side of the bridge does its relaying from event handlers, and those handlers are synchronous. Device_DataReceived calls server?.Write(e.ToArray()), Device_LogEvent calls server?.Write(e + "\r"), and Device_ConnectionChanged writes DEVICE_OPEN or DEVICE_CLOSED. None of them looks at what Write returns. Elsewhere, openLocalPort awaits the same kind of call, so a write clearly may still be running when the call comes back.

So nothing on this side stops two writes to one port from overlapping. While a local port opens it can log a few lines and then report its state, and each of those is an independent Write on the server connection. Whether they stay whole and in order depends entirely on how the port type behind ISerial treats overlapping calls. Some may cope, but the bridge should not rest on that, because its protocol consists of \r-terminated lines and a mixed-up line is a lost control message.

Take a local port that delivers "T=21" and, straight after, "T=22". Today the first event appends 13 and starts a write of five bytes, and the second event starts another five-byte write whether or not the first has ended. With the new lines the second is held until the first write completes, so the server port is handed T=21 with its carriage return and only then T=22 with its own.

The discarded result hides a second problem: if one of those writes fails asynchronously, the exception sits in a task nobody observes. A relayed line is gone and the log says nothing. Whatever puts the writes in order also sees each one finish, so it is the natural place to catch the exception and log its message.

I considered making the handlers async void and awaiting Write in each. That would not help: the next event still enters while the previous handler is suspended, so overlap remains, and an exception would escape onto the thread pool or the context. A semaphore around Write would prevent overlap, but I would not want line order to rest on how waiters are released, and it gives no simple way to throw away waiting lines when a port goes away.

So I settle on a small private RelayQueue, one per port. Enqueue puts a write at the end under a lock and starts the pump if none is running; the pump takes one item at a time and awaits it. No lock is held during Write, because a port may raise LogEvent while writing, and that handler queues a line for the server in turn. When the queue is idle, the write starts inside the Enqueue call itself, so an unhurried line goes out from the handler as it does now.

Every Enqueue returns a task that gives true if the write ended without an exception and false if it threw or was dropped, and it never faults. The handlers can ignore it safely. openLocalPort does use it: today an exception from the "Trying to open port" write means device.Open() is never reached, and the new condition keeps that by opening only after a true result.

That wait in openLocalPort can now last longer, since the announcement stands behind earlier lines. The present code reads the device field again after the await, so a second OPEN_PORT arriving in between makes both calls open the same newer port. I hold the port in a local variable and open it only if it is still the current device. The older call then simply ends, and the newer one opens its own port.

Closing needs care, because holding lines back creates a new way to lose them. Suppose the far end sends "G1 X10" and then "#@#,CLOSE_PORT". Today the write is started and device?.Close() follows at once. If I kept that direct close, a line still in the queue would never reach the port at all. Instead closeLocalPort waits until everything queued so far has been written and then closes.

A port that accepts nothing, for instance because of flow control, must not make CLOSE_PORT useless, so the wait is capped at 1000 milliseconds. With an idle queue the wait is already complete and the close happens within the handler. If OPEN_PORT replaces the port during the wait, the comparison with device keeps the old request from closing the new port. Loss of the server connection takes the same path, because lines that had already arrived still belong to the local device.

In the other cases waiting makes no sense, and Stop discards what is queued. Close on the device side is synchronous and the caller wants the ports gone, so both queues are stopped before either port is closed. The same goes for a port being replaced by OPEN_PORT, a local port that reports a failed connection, and the queue of a server that has been lost. Stop also answers the dropped items with false, so nobody who awaits them hangs, and a write broken off by the stop is not logged as a fault.

The DEVICE_OPEN and DEVICE_CLOSED texts and the \r endings stay exactly as they are, since the far end matches on them. They now simply take their place behind any log lines raised before them. The handler also no longer reuses its serialPort variable for the server, which lets it compare the sender with device before it stops the local queue. I leave queue length unbounded: the present code sets no limit on outstanding writes either, and dropping relayed data under load would be a separate decision.

For callers the shape stays the same. I know that tests open a Device, open a Terminal through the same server record, and then close the terminal and the device in that order. That sequence ends in a CLOSE_PORT followed by Close, so both closing paths may run close together. Close stops the queue, which releases a waiting closeLocalPort at once, and at worst the local port gets a second Close call; the server handler and Close can probably already cause that between them today.

A test should use a port whose Write completes only when told to. Two lines from the local port must produce one Write on the server until the first is released, then the second, in order. A line followed by CLOSE_PORT must reach the local port before its Close, and with a write that never completes, Close must still come after about a second. A throwing Write should leave its message in the device's log and not block the next line.

@@ -6,6 +6,7 @@
  * slave and answers SLAVE_CONNECTED with OPEN_PORT. Its Open completes only when the device side
  * reports the port state or the connection drops.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -18,6 +19,117 @@
 		/// as a container for the nested types.
 		/// </summary>
 		protected RemotePort() { }
+
+		/// <summary>
+		/// Writes to one port strictly one at a time, in the order of the Enqueue calls. The relay
+		/// event handlers cannot await a write, so their lines wait here until the port is free.
+		/// </summary>
+		private class RelayQueue
+		{
+			private readonly ISerial port;
+			private readonly Action<string> log;
+			private readonly object lockObject = new();
+			private readonly Queue<(Func<Task> Write, TaskCompletionSource<bool> Done)> pending = new();
+			private bool writing;
+			private volatile bool stopped;
+
+			public RelayQueue(ISerial port_, Action<string> log_)
+			{
+				port = port_;
+				log = log_;
+			}
+
+			/// <summary>
+			/// The returned task never faults: it gives true once the write has ended without an
+			/// exception, and false if it threw or was dropped by Stop.
+			/// </summary>
+			public Task<bool> Enqueue(string text)
+			{
+				return addWrite(() => port.Write(text));
+			}
+
+			public Task<bool> Enqueue(byte[] data)
+			{
+				return addWrite(() => port.Write(data));
+			}
+
+			/// <summary>
+			/// Waits for everything queued so far, but at most timeout milliseconds.
+			/// </summary>
+			public Task Drain(int timeout)
+			{
+				return Task.WhenAny(addWrite(() => Task.CompletedTask), Task.Delay(timeout));
+			}
+
+			/// <summary>
+			/// Drops the waiting writes and refuses new ones; a write already running is left alone.
+			/// </summary>
+			public void Stop()
+			{
+				lock (lockObject)
+				{
+					stopped = true;
+					while (pending.Count > 0)
+					{
+						pending.Dequeue().Done.TrySetResult(false);
+					}
+				}
+			}
+
+			private Task<bool> addWrite(Func<Task> write)
+			{
+				TaskCompletionSource<bool> done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+				lock (lockObject)
+				{
+					if (stopped)
+					{
+						return Task.FromResult(false);
+					}
+					pending.Enqueue((write, done));
+					if (writing)
+					{
+						return done.Task;
+					}
+					writing = true;
+				}
+				_ = pump();
+				return done.Task;
+			}
+
+			private async Task pump()
+			{
+				while (true)
+				{
+					(Func<Task> Write, TaskCompletionSource<bool> Done) next;
+					lock (lockObject)
+					{
+						if (pending.Count == 0)
+						{
+							writing = false;
+							return;
+						}
+						next = pending.Dequeue();
+					}
+					bool written = false;
+					// The lock is not held here: a port may raise events while it writes, and
+					// their handlers queue further lines.
+					try
+					{
+						await next.Write().ConfigureAwait(false);
+						written = true;
+					}
+					catch (Exception ex)
+					{
+						// A write broken off by closing the port is expected.
+						if (!stopped)
+						{
+							log(ex.Message);
+						}
+					}
+					next.Done.TrySetResult(written);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Device end of the bridge: keeps the server connection and the local port made from
@@ -30,6 +142,12 @@
 			protected SynchronizationContext syncContext;
 			protected ISerial server;
 			protected ISerial device;
+			/// <summary>
+			/// Milliseconds that lines already received may take to reach a closing local port.
+			/// </summary>
+			private const int drainTimeout = 1000;
+			private RelayQueue? serverRelay;
+			private RelayQueue? deviceRelay;
 
 			public Device(UniversalDeviceRecord serverRecord_, UniversalDeviceRecord deviceRecord_)
 			{
@@ -43,6 +161,8 @@
 
 			public override void Close()
 			{
+				serverRelay?.Stop();
+				deviceRelay?.Stop();
 				// Null-conditional because either port may not exist yet if Open stopped early.
 				server?.Close();
 				device?.Close();
@@ -162,6 +282,7 @@
 							// received line raise DataReceived; these handlers are attached only
 							// when the handshake succeeded.
 							server.Mode = RxMode.Event_NewLine;
+							serverRelay = new RelayQueue(server, message => onLogEvent(message));
 							server.DataReceived += Server_DataReceived;
 							server.ConnectionChanged += Server_ConnectionChanged;
 						}
@@ -191,23 +312,50 @@
 			protected async Task openLocalPort()
 			{
 				// Does nothing without a server connection.
-				if (server != null)
+				RelayQueue? relay = serverRelay;
+				if (relay != null)
 				{
 					if (device != null)
 					{
 						device.ConnectionChanged -= Device_ConnectionChanged;
 						device.DataReceived -= Device_DataReceived;
+						deviceRelay?.Stop();
 						device.Close();
 					}
-					device = deviceRecord.MakePort;
+					ISerial port = device = deviceRecord.MakePort;
+					deviceRelay = new RelayQueue(port, message => onLogEvent(message));
 					StringBuilder portOpenLog = new StringBuilder();
 					portOpenLog.AppendLine("First PortOpen Log Line");
 					device.Mode = RxMode.Event_NewLine;
 					device.LogEvent += Device_LogEvent;
 					device.ConnectionChanged += Device_ConnectionChanged;
 					device.DataReceived += Device_DataReceived;
-					await server.Write($"Trying to open port: {deviceRecord.Description}\r");
-					await device.Open();
+					bool announced = await relay.Enqueue($"Trying to open port: {deviceRecord.Description}\r");
+					// Another OPEN_PORT may have replaced the port while the line waited its turn.
+					if (announced && port == device)
+					{
+						await port.Open();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Closes the local port once the lines already received for it are written, or after
+			/// drainTimeout if the port does not take them.
+			/// </summary>
+			private async Task closeLocalPort()
+			{
+				ISerial? port = device;
+				RelayQueue? relay = deviceRelay;
+				if (relay != null)
+				{
+					await relay.Drain(drainTimeout);
+					relay.Stop();
+				}
+				// An OPEN_PORT that came meanwhile has already closed this port and made another.
+				if (port == device)
+				{
+					port?.Close();
 				}
 			}
 
@@ -227,7 +375,8 @@
 					}
 					else if (str == "CLOSE_PORT")
 					{
-						device?.Close();
+						// Not awaited either; it closes at once when no line is waiting.
+						_ = closeLocalPort();
 					}
 				}
 				else
@@ -235,14 +384,14 @@
 					// A carriage return (13) is appended to every forwarded line, matching the
 					// \r-terminated lines used throughout the protocol.
 					e.Add(13);
-					device?.Write(e.ToArray());
+					deviceRelay?.Enqueue(e.ToArray());
 				}
 			}
 
 			private void Device_DataReceived(object? sender, ByteBuffer e)
 			{
 				e.Add(13);
-				server?.Write(e.ToArray());
+				serverRelay?.Enqueue(e.ToArray());
 			}
 
 			/// <summary>
@@ -257,22 +406,18 @@
 					onLogEvent(e.String);
 					if (e.Result)
 					{
-						serialPort = server;
-						if (serialPort != null)
-						{
-							serialPort.Write("#@#,DEVICE_OPEN\r");
-						}
+						serverRelay?.Enqueue("#@#,DEVICE_OPEN\r");
 					}
 					else
 					{
 						serialPort.LogEvent -= Device_LogEvent;
 						serialPort.ConnectionChanged -= Device_ConnectionChanged;
 						serialPort.DataReceived -= Device_DataReceived;
-						serialPort = server;
-						if (serialPort != null)
-						{
-							serialPort.Write("#@#,DEVICE_CLOSED\r");
-						}
+						if (serialPort == device)
+						{
+							deviceRelay?.Stop();
+						}
+						serverRelay?.Enqueue("#@#,DEVICE_CLOSED\r");
 					}
 				}
 			}
@@ -301,11 +446,12 @@
 						{
 							serialPort.DataReceived -= Server_DataReceived;
 						}
-						ISerial? closeable = device;
-						if (closeable != null)
-						{
-							closeable.Close();
-						}
+						if (serialPort == server)
+						{
+							serverRelay?.Stop();
+						}
+						// Lines that arrived before the loss still go to the local port.
+						_ = closeLocalPort();
 					}
 				}
 			}
@@ -315,7 +461,7 @@
 				onLogEvent(e);
 				// Local port log lines are echoed to the server so the far side sees open
 				// progress.
-				server?.Write(e + "\r");
+				serverRelay?.Enqueue(e + "\r");
 			}
 
 			private void Server_LogEvent(object? sender, string e)
